Description records can arrive after the values they describe, and today that order matters. A field already stored keeps whatever description it was built with until its next value comes in, which for an economic indicator may be a long wait. An indicator's own late description is set, but listeners are never told. Late or revised descriptions should reach fields already stored, and listeners should get the usual EconomicIndicatorChanged event, not marked as new, with value and update time untouched. Repeating the same text should stay silent, and nothing stored under a previous connection should be touched.

The reader turns each value record into a fresh field object, gives it a description while building it, and hands it to addEconomicIndicator. A description record for a field name takes a separate path: addFieldDescription puts the text into the static map on EconomicIndicatorField and stops there. Nothing connects the two paths afterwards, so the order of arrival decides whether a stored field carries the right text.

The cause is that the description is copied, not looked up. Once setDescription has run on a field object, a later entry in the map cannot reach it. Only the next value for the same field repairs it, because that value builds a new object and reads the map again. Economic figures probably move rarely, so the wait can be long.

Indicator descriptions have a milder form of the same gap. addSymbolDescription finds or creates the indicator and calls setDescription on it, so the object itself is right at once. But the method ends there, without any event. A listener that copies the text when it hears of a change goes on showing the old one.

Take a double record named ACTUAL@CPI with value 2.5 and time 5, followed by a field description that maps ACTUAL to "Actual". Under the present lines the field is stored under CPI with the description the map gave before the text was known, and its update time is 5000. The description record then changes only the map, and the stored field stays as it was.

Under the new lines the first step is the same, and the reader also remembers the field under CPI and ACTUAL. When the description comes, it finds that the remembered text differs from "Actual", sets the new text on that same object, and passes it through addEconomicIndicator with isNew false. The value is still 2.5 and the time still 5000, since neither setter runs again. If the same description record is repeated, the texts match and nothing is posted.

The reader needs some memory of what it has stored. I could walk the collection instead, but that would lean on ways of listing indicators and fields that this code never uses, and I would rather not assume they exist. The reader already holds each field at the moment it is built, so keeping the latest one per indicator and field name is cheap. These are most likely the same objects the collection holds, so the extra cost is mostly dictionary entries.

Another way would be to apply all the descriptions in a packet before its values. That helps only when both come in the same packet, and it changes the order in which records take effect. A description in a later packet would still miss the stored fields. Refreshing after the fact covers both cases and leaves the record order alone.

For the refresh I go back through addEconomicIndicator instead of posting the event directly. It is the path every value takes, so the field is put under its indicator in the same way and a subclass that overrides the method sees the refresh too. Putting the same object back under the same indicator should be harmless, though I still have to check that putEconomicIndicatorField replaces by field name and does not append.

The isNew argument has so far carried the record's live-update flag. A refreshed description is not a live value, so false is the honest choice, and the comment on addEconomicIndicator has to say so. Listeners do receive an event they did not get before, and any that count events as price changes would notice. I accept that, because otherwise the corrected text would sit in the object with nobody told.

For an indicator description I post one event, not one per field. The event needs a field as well as an indicator, so I use the field that arrived most recently for that indicator. If no value has arrived yet there is no field to announce and the method stays as quiet as it is now. The last text is remembered even without a field, so a repeat that comes after the first value is recognised as a repeat.

The text I compare and apply comes from findFieldDescription after the map has been updated, not straight from the record. Values get their text through that same lookup, so a refreshed field and a freshly built one agree even if a subclass overrides it. For a field, the comparison is against the text it was actually given, so I need no assumption about what the lookup returns for an unknown name.

What is remembered must not outlive the objects it refers to. When setServerConnection receives a different connection, the memory is cleared, because those fields belong to the earlier connection's collection. Setting the same connection again keeps it. Within one connection the collection could still be swapped or an indicator replaced, so a remembered indicator counts only while the collection returns that very object. If no collection is registered when a value arrives, the field is not stored and so is not remembered either.

Posting an event runs listener code, which might call back into the reader. I therefore gather the affected indicators into a separate list before the first event goes out, so that a change to the memory cannot break the loop. I add no locking: packets and setServerConnection are probably handled on one thread or strictly in turn, but that assumption is worth checking.

A test should send a value first and its description second, then check that the same field object has the new text, that exactly one further event is posted with isNew false, and that value and time are unchanged. It should cover string and double fields, one field name under two indicators, a revised text, and a repeated text that posts nothing. For indicators it should check one event when a value exists and none when it does not. Last, a change of connection followed by a description must leave the earlier fields alone.

@@ -5,10 +5,14 @@
  * String and double values become EconomicIndicatorField objects, which are stored under an
  * indicator and announced by posting an EconomicIndicatorChanged event. The other types register
  * field descriptions, indicator descriptions and links from an indicator to a field name.
+ * A description may arrive after the values it describes. The reader therefore remembers the
+ * latest field it stored under each indicator, gives late or revised text to those fields, and
+ * posts EconomicIndicatorChanged again so that listeners can pick the text up.
  * setServerConnection must be called first, since every handler reaches the collection through
  * serverConnection.
  */
 using System;
+using System.Collections.Generic;
 using com.telnenix.connection;
 using com.telnenix.fa.data.eci;
 using com.telnenix.fa.@event.eci;
@@ -33,6 +37,12 @@
 		private const int STRING_NAME_LENGTH = 32;
 
 		private const string NAME_DELIMETER = "@";
+
+		/// <summary>
+		/// What this reader has stored in the current connection's collection, keyed by indicator
+		/// name, so that a description arriving later can still reach the fields it belongs to.
+		/// </summary>
+		private readonly Dictionary<string, PublishedIndicator> publishedIndicators = new Dictionary<string, PublishedIndicator>();
 
 		/// <summary>
 		/// Each field has a four-byte header: a two-byte type read by ByteSwap.BA2SHORT, a one-byte
@@ -157,6 +167,11 @@
 			economicIndicatorFieldString.setValue(stringData.value);
 			economicIndicatorFieldString.setLastUpdateTime(stringData.time * 1000L);
 			addEconomicIndicator(stringData.name, economicIndicatorFieldString, stringData.liveUpdate);
+			// The full name is both the indicator name and the field name here.
+			trackField(stringData.name, stringData.name, new PublishedField(
+				economicIndicatorFieldString,
+				description,
+				lateText => economicIndicatorFieldString.setDescription(lateText)));
 		}
 
 		/// <summary>
@@ -192,20 +207,121 @@
 				// The indicator is keyed by the part after '@', while the field
 				// itself only gets the part before '@'.
 				addEconomicIndicator(nameAndStringValue.value, economicIndicatorFieldDouble, liveUpdate != 0);
+				trackField(nameAndStringValue.value, nameAndStringValue.name, new PublishedField(
+					economicIndicatorFieldDouble,
+					text,
+					lateText => economicIndicatorFieldDouble.setDescription(lateText)));
 			}
 		}
 
 		/// <summary>
 		/// The description goes into the static map on EconomicIndicatorField, and only while a
-		/// collection is registered; it is not stored on the collection itself.
+		/// collection is registered; it is not stored on the collection itself. Fields that were
+		/// stored under this name before the description arrived are then brought up to date.
 		/// </summary>
 		protected internal virtual void addFieldDescription(EconomicIndicatorReader.NameAndStringValue stringData)
 		{
 			EconomicIndicatorCollection economicIndicatorCollection = (EconomicIndicatorCollection)this.serverConnection.getUserData().getSubscriber(EconomicIndicatorCollection.userDataKey);
-			if (economicIndicatorCollection != null)
-			{
-				EconomicIndicatorField.addFieldDescription(stringData.name, stringData.value);
-			}
+			if (economicIndicatorCollection == null)
+			{
+				return;
+			}
+			EconomicIndicatorField.addFieldDescription(stringData.name, stringData.value);
+			refreshFieldDescription(economicIndicatorCollection, stringData.name);
+		}
+
+		/// <summary>
+		/// Gives the current description to every stored field of this name that still carries a
+		/// different one. The text comes from findFieldDescription, as it does for a new value, and
+		/// each field goes through addEconomicIndicator again so that listeners hear about it.
+		/// </summary>
+		private void refreshFieldDescription(EconomicIndicatorCollection economicIndicatorCollection, string fieldName)
+		{
+			string description = findFieldDescription(fieldName);
+			foreach (PublishedIndicator publishedIndicator in findOutdatedIndicators(economicIndicatorCollection, fieldName, description))
+			{
+				PublishedField publishedField = publishedIndicator.findField(fieldName);
+				publishedField.applyDescription(description);
+				// Only the text has changed, so this is never announced as a live update.
+				addEconomicIndicator(publishedIndicator.name, publishedField.field, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns a list of its own, because posting an event runs listener code that may change
+		/// publishedIndicators while the caller is still looping.
+		/// </summary>
+		private List<PublishedIndicator> findOutdatedIndicators(EconomicIndicatorCollection economicIndicatorCollection, string fieldName, string description)
+		{
+			List<PublishedIndicator> outdatedIndicators = new List<PublishedIndicator>();
+			foreach (PublishedIndicator publishedIndicator in publishedIndicators.Values)
+			{
+				PublishedField publishedField = publishedIndicator.findField(fieldName);
+				if (publishedField == null || publishedField.description == description)
+				{
+					continue;
+				}
+				// Skip an indicator that the collection has dropped or replaced since.
+				EconomicIndicator economicIndicator = economicIndicatorCollection.getEconomicIndicator(publishedIndicator.name);
+				if (object.ReferenceEquals(economicIndicator, publishedIndicator.indicator))
+				{
+					outdatedIndicators.Add(publishedIndicator);
+				}
+			}
+			return outdatedIndicators;
+		}
+
+		/// <summary>
+		/// Announces an indicator whose description has changed. The event needs a field, so it
+		/// carries the one that arrived last; without any field there is nothing to announce, and
+		/// the text is only remembered so that a later repeat can be recognised.
+		/// </summary>
+		private void refreshIndicatorDescription(string economicIndicatorName, EconomicIndicator economicIndicator, string description)
+		{
+			PublishedIndicator publishedIndicator = trackIndicator(economicIndicatorName, economicIndicator);
+			if (publishedIndicator.description == description)
+			{
+				return;
+			}
+			publishedIndicator.description = description;
+			if (publishedIndicator.latestField != null)
+			{
+				notifyNewECI(economicIndicator, publishedIndicator.latestField.field, false);
+			}
+		}
+
+		/// <summary>
+		/// Remembers a field after addEconomicIndicator has stored it. When no collection is
+		/// registered the field was not stored, so it is not remembered either.
+		/// </summary>
+		private void trackField(string economicIndicatorName, string fieldName, PublishedField publishedField)
+		{
+			EconomicIndicatorCollection economicIndicatorCollection = (EconomicIndicatorCollection)this.serverConnection.getUserData().getSubscriber(EconomicIndicatorCollection.userDataKey);
+			if (economicIndicatorCollection == null)
+			{
+				return;
+			}
+			EconomicIndicator economicIndicator = economicIndicatorCollection.getEconomicIndicator(economicIndicatorName);
+			if (economicIndicator != null)
+			{
+				trackIndicator(economicIndicatorName, economicIndicator).storeField(fieldName, publishedField);
+			}
+		}
+
+		/// <summary>
+		/// Finds or creates the entry for an indicator. An entry made for another object of the
+		/// same name is replaced, since its fields are not stored under the present indicator.
+		/// </summary>
+		private PublishedIndicator trackIndicator(string economicIndicatorName, EconomicIndicator economicIndicator)
+		{
+			PublishedIndicator publishedIndicator;
+			if (!publishedIndicators.TryGetValue(economicIndicatorName, out publishedIndicator)
+				|| !object.ReferenceEquals(publishedIndicator.indicator, economicIndicator))
+			{
+				publishedIndicator = new PublishedIndicator(economicIndicatorName, economicIndicator);
+				publishedIndicators[economicIndicatorName] = publishedIndicator;
+			}
+			return publishedIndicator;
 		}
 
 		protected internal virtual void addSymbolDescription(EconomicIndicatorReader.NameAndStringValue stringData)
@@ -225,6 +341,8 @@
 				economicIndicatorCollection.putEconomicIndicator(economicIndicator);
 			}
 			economicIndicator.setDescription(stringData.value);
+			// Values may have been announced before this text was known.
+			refreshIndicatorDescription(stringData.name, economicIndicator, stringData.value);
 		}
 
 		/// <summary>
@@ -252,8 +370,9 @@
 		}
 
 		/// <summary>
-		/// isNew carries the record's live-update flag into the event. Nothing is stored or posted
-		/// when no collection is registered.
+		/// isNew goes into the event: for a value record it is the record's live-update flag, and
+		/// for a stored field that only receives a late description it is false. Nothing is stored
+		/// or posted when no collection is registered.
 		/// </summary>
 		protected internal virtual void addEconomicIndicator(string economicIndicatorName, EconomicIndicatorField economicIndicatorField, bool isNew)
 		{
@@ -313,8 +432,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The remembered fields belong to the collection of the connection they arrived on, so a
+		/// different connection starts with none. Setting the same connection again keeps them.
+		/// </summary>
 		public virtual void setServerConnection(NServerConnection serverConnection)
 		{
+			if (!object.ReferenceEquals(this.serverConnection, serverConnection))
+			{
+				publishedIndicators.Clear();
+			}
 			this.serverConnection = serverConnection;
 		}
 
@@ -360,6 +487,78 @@
 		}
 
 		/// <summary>
+		/// An indicator this reader has written to, with the latest field stored under each field
+		/// name.
+		/// </summary>
+		private sealed class PublishedIndicator
+		{
+			internal readonly string name;
+
+			internal readonly EconomicIndicator indicator;
+
+			/// <summary>
+			/// Text of the last indicator description record, or null while none has arrived.
+			/// </summary>
+			internal string description;
+
+			/// <summary>
+			/// The field whose value arrived last, or null while no value has arrived.
+			/// </summary>
+			internal PublishedField latestField;
+
+			private readonly Dictionary<string, PublishedField> fields = new Dictionary<string, PublishedField>();
+
+			internal PublishedIndicator(string name, EconomicIndicator indicator)
+			{
+				this.name = name;
+				this.indicator = indicator;
+			}
+
+			internal void storeField(string fieldName, PublishedField publishedField)
+			{
+				fields[fieldName] = publishedField;
+				latestField = publishedField;
+			}
+
+			/// <summary>
+			/// Returns null when no field of this name has been stored.
+			/// </summary>
+			internal PublishedField findField(string fieldName)
+			{
+				PublishedField publishedField;
+				fields.TryGetValue(fieldName, out publishedField);
+				return publishedField;
+			}
+		}
+
+		/// <summary>
+		/// A stored field together with the description it was last given. String and double fields
+		/// are separate types, so the way to set the description is passed in by the handler that
+		/// built the field.
+		/// </summary>
+		private sealed class PublishedField
+		{
+			internal readonly EconomicIndicatorField field;
+
+			internal string description;
+
+			private readonly Action<string> descriptionSetter;
+
+			internal PublishedField(EconomicIndicatorField field, string description, Action<string> descriptionSetter)
+			{
+				this.field = field;
+				this.description = description;
+				this.descriptionSetter = descriptionSetter;
+			}
+
+			internal void applyDescription(string newDescription)
+			{
+				descriptionSetter(newDescription);
+				description = newDescription;
+			}
+		}
+
+		/// <summary>
 		/// Carrier for a parsed record. parseName reuses name and value for the two halves of a
 		/// split name and leaves time and liveUpdate at their defaults.
 		/// </summary>
